The theme manager keeps its settings under a single registry root. When a user starts using a new root, for example after moving to a newer Visual Studio version, the custom themes, the chosen theme and the colour list's sort order are all left behind, and the user has to rebuild them by hand. We need a way to carry those settings from an older root to a new one. It must not overwrite anything the new root already holds. It must not copy values that would be rejected or would break loading when they are read back.

Every public member of RegistryAccess except SendColorChange and BroadcastColorChange takes a registryRoot and works only on the ThemeManager key under that root in HKEY_CURRENT_USER. Reads go through ReadValue, which opens the key read-only and returns null when the key or the value is missing. Writes go through CreateKey, which creates the key when needed. Nothing in the class looks at two roots at once. A root with no ThemeManager key therefore behaves like a fresh install. GetCurrentThemeName returns null, GetColorSortColumn returns null, GetColorSortDirection returns null, and ReadColorMetadata returns false. The cache layer then falls back to the name column, ascending order and presumably the default theme.

That is the gap. The custom themes live only in the Metadata value, which WriteColorMetadata fills with the exported custom themes. The chosen theme lives only in CurrentTheme. Both exist per root. Nothing can move them, so a new root starts empty even though the old one still holds everything the user set up.

I want one public operation that copies settings from a source root to a target root. The question is which values to copy and as what units. The key holds six values. They fall into clear groups by how the file writes them. WriteColorMetadata always writes CurrentTheme and Metadata together, and a CurrentTheme that names a custom theme is meaningless without the Metadata that defines it. These two must travel as a pair. The source must hold both, and the target must hold neither, before anything is copied. SetColorSortColumn and SetColorSortDirection each write one value independently, so each is its own group.

ColorTable and ColorTableTheme I leave out on purpose. The table is the raw output of the current theme's GetRawColorTable. As far as I can tell from the cache code, the cache compares the table on disk with the one it builds itself and rewrites it when they differ. Copying a raw table from another root would at best be redundant. At worst it would hand the target a table built for a different set of colours. The table is better rebuilt from the copied CurrentTheme on the next load. I record that in the comment on the group list so nobody "completes" the list later.

The rule for the target is "hold none of the group's values". I test each name with GetValue != null, so a value of any kind counts as already present. That keeps the copy from ever overwriting something the user already set under the new root. It also makes calling the copy a second time harmless: after the first call every copied group is present in the target, so the second call copies nothing and returns false.

The rule for the source is stricter. Every value in a group must exist and be a plain REG_SZ. I read with RegistryValueOptions.DoNotExpandEnvironmentNames and then check GetValueKind, because GetValue also returns a string for REG_EXPAND_SZ. The file never writes that kind, so such a value did not come from us. The null check comes first and short-circuits, since GetValueKind throws for a missing value. The value must also pass the same acceptance the readers apply. A direction that is not a ListSortDirection name would read back as null anyway, so copying it only plants junk. Metadata that is not well-formed XML would make ReadColorMetadata throw from LoadXml on the target, which is worse than having no metadata. That check catches malformed XML only. Whether ImportThemes accepts the document's content stays that method's business, and I do not duplicate it here.

To apply the same direction rule in both places, I pull the parsing out of GetColorSortDirection into a private ParseSortDirection. The getter then returns ParseSortDirection of the string it reads. Its behaviour is unchanged: null input, an unparsable name, and a numeric string such as "7" that TryParse accepts but IsDefined rejects all still give null. "Ascending" and "Descending" still give the enum values. The comment explaining the stored format moves with the parsing.

I considered a wider approach: let ReadValue fall back to another root whenever the current one lacks a value. That would change the meaning of every getter and would need a fallback root passed through all the signatures the cache uses today. It would also make writes and reads disagree about where a value lives. A one-time copy keeps each root self-contained and leaves every existing member's signature and result as they are.

The copy runs in two phases. In the first phase I open the source and the target read-only and collect the values to write. In the second phase I open the target with CreateKey only if that list is not empty. This way a call that has nothing to copy never creates an empty ThemeManager key under the target root. It also mirrors WriteColorMetadata, which finishes its fallible work before opening the key for writing. Opening the target with OpenKey can yield null, and a using statement over a null key is fine in C#. A null target simply means every group is free.

If the source and target name the same key, copying is pointless. The empty-target test would also skip everything anyway. I still return false up front by comparing the two key names with OrdinalIgnoreCase, because registry key names are case-insensitive. Two spellings of one path that differ in other ways, such as a trailing backslash, are not caught by that test. They still end with nothing written, because every group the source holds is then also present in the target. The method returns true only when it has written at least one value. A caller can use that to decide whether to reload the theme and broadcast a colour change.

Here is an example. The source root holds CurrentTheme and Metadata with a well-formed document, and ColorSortDirection set to "Descending". The target root holds only ColorTable and ColorSortColumn set to some column id. Today the target would load with the default theme and ascending order, and nothing could bring the old settings over. With the change, the metadata group is copied because the target has neither of its values. The direction is copied. The column is left as the target has it. ColorTable is untouched, and the call returns true. In a second example the source's ColorSortDirection holds "Sideways" and nothing else. ParseSortDirection gives null, the group is skipped, nothing is written, no key is created, and the call returns false.

Other cases behave as follows. A source with no ThemeManager key returns false at once. A source with CurrentTheme but no Metadata copies neither. A source whose Metadata is stored as binary fails the kind check, so neither value of that group is copied. CurrentTheme itself is not validated beyond being a string. When it names a stock theme that the newer root's bundled file no longer has, the cache probably treats it as it would any unknown name. That still has to be checked there, not here.

Tests should pin down the following with scratch roots under HKCU. The metadata pair is copied together or not at all. An existing target value of any kind is never overwritten. Nothing is written and no key is created when nothing qualifies. Invalid directions, malformed metadata and REG_EXPAND_SZ values are skipped. The same key as source and target returns false. A repeat call returns false. GetColorSortDirection still returns null for "7" and for a missing value, and the right enum value for "Descending".

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads and writes the theme manager's values under HKEY_CURRENT_USER\&lt;registryRoot&gt;\ThemeManager,
-    /// and tells the top-level windows that the colours have changed.
+    /// carries them over from one registry root to another, and tells the top-level windows that
+    /// the colours have changed.
     /// </summary>
     public static class RegistryAccess
     {
@@ -21,6 +22,16 @@
         private const string ColorSortColumnValueName = "ColorSortColumn";
         private const string ColorSortDirectionValueName = "ColorSortDirection";
 
+        // The values CopySettings carries over, grouped the way they are written: a group is copied
+        // only when the source holds all of its values and the target holds none of them. The
+        // colour table is left out on purpose; it is rebuilt from the current theme.
+        private static readonly string[][] CopiedValueGroups =
+        {
+            new[] { CurrentThemeValueName, MetadataValueName },
+            new[] { ColorSortColumnValueName },
+            new[] { ColorSortDirectionValueName },
+        };
+
         // How long SendColorChange lets each window take over WM_SYSCOLORCHANGE, in milliseconds.
         private const int ColorChangeTimeout = 5000;
 
@@ -44,18 +55,7 @@
 
         public static ListSortDirection? GetColorSortDirection(string registryRoot)
         {
-            // The direction is stored as the enum name; anything that is not one of its names
-            // counts as absent.
-            string name = ReadValue(registryRoot, ColorSortDirectionValueName) as string;
-            ListSortDirection direction;
-            if (name != null &&
-                Enum.TryParse(name, out direction) &&
-                Enum.IsDefined(typeof(ListSortDirection), direction))
-            {
-                return direction;
-            }
-
-            return null;
+            return ParseSortDirection(ReadValue(registryRoot, ColorSortDirectionValueName) as string);
         }
 
         public static void SetColorSortDirection(string registryRoot, ListSortDirection direction)
@@ -116,6 +116,51 @@
             XmlDocument document = new XmlDocument();
             document.LoadXml(metadata);
             manager.ImportThemes(document);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the theme manager's settings from the ThemeManager key under sourceRoot to the one
+        /// under targetRoot, leaving alone whatever the target already holds. Returns true when
+        /// anything was copied.
+        /// </summary>
+        public static bool CopySettings(string sourceRoot, string targetRoot)
+        {
+            // Copying a key onto itself would change nothing.
+            if (string.Equals(GetKeyName(sourceRoot), GetKeyName(targetRoot), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Everything is read before the target key opens for writing, so a call with nothing
+            // to copy does not create an empty key.
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            using (RegistryKey source = OpenKey(sourceRoot, false))
+            using (RegistryKey target = OpenKey(targetRoot, false))
+            {
+                if (source == null)
+                    return false;
+
+                foreach (string[] group in CopiedValueGroups)
+                {
+                    if (target != null && group.Any(name => target.GetValue(name) != null))
+                        continue;
+
+                    List<KeyValuePair<string, string>> groupValues = ReadCopiableGroup(source, group);
+                    if (groupValues != null)
+                        values.AddRange(groupValues);
+                }
+            }
+
+            if (values.Count == 0)
+                return false;
+
+            using (RegistryKey key = CreateKey(targetRoot))
+            {
+                foreach (KeyValuePair<string, string> value in values)
+                {
+                    key.SetValue(value.Key, value.Value, RegistryValueKind.String);
+                }
+            }
+
             return true;
         }
 
@@ -166,5 +211,64 @@
         {
             return registryRoot + "\\" + ThemeManagerKeyName;
         }
+
+        /// <summary>
+        /// Reads every value of one group from the source key; null when any of them is missing,
+        /// is not a plain string, or would not be accepted when read back.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadCopiableGroup(RegistryKey source, string[] group)
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            foreach (string name in group)
+            {
+                string value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                if (value == null || source.GetValueKind(name) != RegistryValueKind.String || !IsValidValue(name, value))
+                    return null;
+
+                values.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Whether a copied value would be accepted by the reader of that value.
+        /// </summary>
+        private static bool IsValidValue(string valueName, string value)
+        {
+            if (valueName == MetadataValueName)
+            {
+                // ReadColorMetadata would throw on metadata that is not well-formed.
+                try
+                {
+                    new XmlDocument().LoadXml(value);
+                }
+                catch (XmlException)
+                {
+                    return false;
+                }
+            }
+            else if (valueName == ColorSortDirectionValueName)
+            {
+                return ParseSortDirection(value) != null;
+            }
+
+            return true;
+        }
+
+        private static ListSortDirection? ParseSortDirection(string name)
+        {
+            // The direction is stored as the enum name; anything that is not one of its names
+            // counts as absent.
+            ListSortDirection direction;
+            if (name != null &&
+                Enum.TryParse(name, out direction) &&
+                Enum.IsDefined(typeof(ListSortDirection), direction))
+            {
+                return direction;
+            }
+
+            return null;
+        }
     }
 }
